Every tier can hold at most 16 ranges, and that limit is fixed in the class. Tiers that need more ranges lose the extra ones: AddRange skips them without any signal. Tiers that should hold fewer ranges cannot say so. The cap should be adjustable per tier and still default to 16. Lowering it must never silently throw away ranges the tier already holds.

The cap is the literal 16 returned by MaxRanges. CanAddRange compares Ranges().Count against that value, and AddRange does nothing once CanAddRange returns false. Adding a seventeenth range to any tier is therefore a quiet no-op, and no caller can make room for more. The header comment and the comment in CanAddRange both state the fixed 16. The constructor comment only says the direct add bypasses the cap and duplicate checks, which stays true.

The least invasive approach is to keep MaxRanges as the single place that reports the cap and have it read a per-instance field instead of a literal. The field `_MaxRanges` starts at 16, so every existing tier and every current caller behaves exactly as before. A public SetMaxRanges method changes the value, following the file's Get/Set method style. I prefer a setter to a new constructor overload for two reasons. The existing constructors already have their own meanings, with Tier(decimal, decimal) seeding one range. A setter also lets a tier that is already built be adjusted. Because CanAddRange and AddRange already go through MaxRanges, they need no logic change.

The hard question is what happens when the cap drops below the current number of ranges. One option is to trim the list to fit. That would discard data the caller never asked to remove, which contradicts the goal. Another is to accept the value and let the tier sit over its cap. That leaves CanAddRange false until enough ranges are removed, which is harmless but confusing. I choose to reject such a value with ArgumentOutOfRangeException, and also reject anything below 1, since a tier that can never take a range through AddRange makes no sense. Raising the cap is always allowed. Note that the Tier(decimal, decimal) constructor puts one range in before any cap can be set, so SetMaxRanges(0) would fail there on both grounds. The cap is not enforced by the indexer setter or by that constructor, and that stays as it is.

Take a tier with 16 ranges. Today another AddRange leaves RangeCount at 16. After SetMaxRanges(32), the same call adds the range and RangeCount becomes 17. Now take a tier holding 6 ranges: SetMaxRanges(4) throws and the cap stays at 16, while SetMaxRanges(6) succeeds and makes the next AddRange a no-op. A fresh tier still reports MaxRanges() as 16.

Tests should pin down several things. The default of 16 is unchanged. A raised cap lets AddRange go past 16, still shifting duplicates. Lowering to exactly the current count is accepted. Lowering below it, or to 0, throws and leaves both the cap and the ranges intact. I also update the header and CanAddRange comments so they describe 16 as the default rather than a fixed limit.

@@ -1,6 +1,7 @@
 /*
  * Tier holds a priority, a label with an optional exclusion list, and a list of Range entries
- * capped at 16. Ranges added through AddRange are skipped once the cap is reached and are shifted
+ * capped at 16 by default; SetMaxRanges changes the cap but never below the ranges already held.
+ * Ranges added through AddRange are skipped once the cap is reached and are shifted
  * until their value and tolerance pair is unique. TrySetLabel checks the label against the
  * exclusion list, while SetLabel assigns it unchecked. Tiers are ordered by label.
  */
@@ -13,6 +14,7 @@
     private string _Label;
     private Blocklist _Exclusions;
     private List<Range> _Ranges;
+    private int _MaxRanges = 16;
 
     public Tier()
     {
@@ -57,7 +59,18 @@
 
     public int MaxRanges()
     {
-        return 16;
+        return _MaxRanges;
+    }
+
+    /// <summary>
+    /// Changes the cap used by AddRange. The cap must be at least 1 and may not drop below the
+    /// number of ranges already held, so no existing range is discarded.
+    /// </summary>
+    public void SetMaxRanges(int value)
+    {
+        if (value < 1 || value < RangeCount())
+            throw new ArgumentOutOfRangeException("value");
+        _MaxRanges = value;
     }
 
     private List<Range> Ranges()
@@ -89,7 +102,8 @@
     {
         if (Ranges() != null)
         {
-            // With the cap of 16, indexes 0 to 15 can be filled.
+            // With the default cap of 16, indexes 0 to 15 can be filled; SetMaxRanges changes
+            // the cap.
             if (Ranges().Count < MaxRanges())
                 return true;
         }
